A problem with the locally stored copy of a student's photo should never cost the teacher the photo. Today, when the stored text cannot be decoded, CarregarImageAluno gives up without asking for the photo remotely, and when a freshly obtained photo cannot be stored, it is thrown away. In both cases the attendance row should still show the picture, and callers should still see no exception.

CarregarImageAluno treats the local copy as if it were always sound. The choice between the remote branch and the stored copy depends only on whether imagemString is empty, so any non-empty text goes to System.Convert.FromBase64String in the else branch. If that text is damaged, the call throws, the outer catch swallows it and ImagemAluno stays null. The damaged text is still stored, so the next call probably takes the same path and the row never gets its photo. The second weakness is the order of work after a successful fetch: imagemSource is built, then SalvaImagemDoAluno is awaited, and only later is ImagemAluno assigned. A failing save jumps to the catch and loses a perfectly good picture.

Two inputs show it. With imagemString equal to "abc*", the present code enters the else branch, gets a FormatException on the asterisk and ends with no image. With the new code the decoding step yields null, and null leads to the remote branch. With fetched bytes 1, 2, 3 the text to store is "AQID"; if the save throws, ImagemAluno is null today, whereas afterwards it already holds the source over those three bytes when the save is attempted.

For the first case I decode before choosing the branch, in a small private helper that returns null both for absent text and for text that is not valid base64. It catches only FormatException, because that is the one failure that means the copy is unusable. For the second case I move the save after the assignment instead of wrapping it in its own try. The outer catch already absorbs a failed save, and once the image is assigned that failure can no longer harm it. Putting another try around the whole else branch would not help, since by then the remote branch has already been passed over.

The save now depends on strImagemAluno being non-empty, which happens only when bytes were fetched, so a good local copy is not written back. A zero-length photo is no longer stored, but its text would be empty and an empty text already counts as no copy. I also require a repository before saving, matching the check made before reading. Bound views are told about the photo before the save finishes, while the returned task still completes only after the save attempt. The summary and the comment in the catch have to change too, because a failure no longer always leaves the image as it was.

Tests should pin down four cases: undecodable stored text leads to the remote photo, a throwing save still leaves ImagemAluno set and lets nothing escape, valid stored text is shown without a save, and a null remote result leaves the image null. Whether SalvaImagemDoAluno replaces an existing damaged entry still has to be checked; if it does not, each new row fetches again, but the photo appears.

@@ -263,8 +263,9 @@
         #endregion
 
         /// <summary>
-        /// Does nothing when ImagemAluno is already set. Any failure is swallowed and the image is
-        /// left as it was, so callers never see an exception from here.
+        /// Does nothing when ImagemAluno is already set. Any failure is swallowed, so callers never
+        /// see an exception from here. An unreadable local copy leads to the remote fetch, and a
+        /// failure to store the fetched photo does not keep it from being shown.
         /// </summary>
         public async Task CarregarImageAluno()
         {
@@ -286,7 +287,9 @@
                     if (alunoRepository != null)
                         imagemString = await alunoRepository.RecuperaImagemDoAluno(CodigoPessoa.ToString());
 
-                    if (string.IsNullOrEmpty(imagemString))
+                    byte[] imagemLocal = DecodificaCopiaLocal(imagemString);
+
+                    if (imagemLocal == null)
                     {
                         PessoaParametroDTO pessoaParam = new PessoaParametroDTO();
                         pessoaParam.CodigoPessoa = CodigoPessoa.ToString();
@@ -299,27 +302,47 @@
                             strImagemAluno = System.Convert.ToBase64String(imagem);
                             //montar imageSource apartir do stream
                             imagemSource = ImageSource.FromStream(() => { return new MemoryStream(imagem); });
-                            // The bytes are stored as base64 so the next call is served from the
-                            // repository branch below.
-                            await alunoRepository.SalvaImagemDoAluno(AlunoFactory.New(strImagemAluno, CodigoPessoa.ToString()));
                         }
 
                     }
                     else
                     {
-                        byte[] imagemStreamImage = System.Convert.FromBase64String(imagemString);
                         // FromStream takes a factory, so each time the image source asks for data
                         // it gets a fresh MemoryStream over the same decoded bytes.
-                        imagemSource = ImageSource.FromStream(() => { return new MemoryStream(imagemStreamImage); });
+                        imagemSource = ImageSource.FromStream(() => { return new MemoryStream(imagemLocal); });
                     }
-                    // Assigned once at the end, so a failure partway through leaves the previous
-                    // null value in place.
+                    // Assigned before the local copy is stored, so a failed save does not discard
+                    // a photo that was already obtained.
                     this.ImagemAluno = imagemSource;
+
+                    // Only a fetched photo fills strImagemAluno; it is stored as base64 so the next
+                    // call is served from the repository.
+                    if (alunoRepository != null && !string.IsNullOrEmpty(strImagemAluno))
+                        await alunoRepository.SalvaImagemDoAluno(AlunoFactory.New(strImagemAluno, CodigoPessoa.ToString()));
                 }
             }
             catch
             {
-                //Mantem sem imagem
+                //Mantem a imagem como estiver
+            }
+        }
+
+        /// <summary>
+        /// Returns null when there is no local copy or when its text is not valid base64, so both
+        /// cases lead to the remote fetch.
+        /// </summary>
+        private static byte[] DecodificaCopiaLocal(string imagemString)
+        {
+            if (string.IsNullOrEmpty(imagemString))
+                return null;
+
+            try
+            {
+                return System.Convert.FromBase64String(imagemString);
+            }
+            catch (FormatException)
+            {
+                return null;
             }
         }
     }
